A custom field request holds its zone visibility in two independent settings, the all-zones flag and the list of zone ids, and callers must keep them in step by hand. It is easy to fill the list and leave the flag on.

Let callers show a field everywhere, limit it to given zones, add or remove one zone, and ask whether a zone shows it, with both settings always agreeing after a change. Reject a missing zone list, and refuse to remove one zone from a field shown everywhere. Setting the properties directly, the constructor, the cast and validation must behave as today.

Zone visibility on this request is one idea spread over two properties. ShowInAllZones is a plain bool and ShowInZones is an IList of nullable ints, and the comment on the latter says that both are always serialized. Nothing ties them together. Validate has an empty body, so it does not notice when they disagree either.

The cost shows up in a simple case. Say a request has ShowInAllZones set to true and a caller now wants the field only in zones 3 and 5. Assigning a list with 3 and 5 to ShowInZones looks like enough, but the flag is still true, so the request says "everywhere" and "only 3 and 5" at once. What the server does with that pair is something I would have to check, and a caller should not need to know it.

The constructor has the same shape. It takes showInAllZones as a required bool and showInZones as an optional list far along the parameter list, so the two halves of one decision sit apart. The cast from CustomFieldResponse copies DataType, IsSelection, Deleted, Name, Values and CalculateAverage, which means a converted request starts with the flag false and the list null. Since UpdateAsync accepts this request type, converting a response and then choosing its zones is a likely path, and that is where a small vocabulary for zones helps most.

I want operations that express the intent and write both properties. ShowInEveryZone turns the flag on and empties the list. ShowOnlyInZones takes the ids and turns the flag off. AddZone and RemoveZone adjust a single id, and IsShownInZone answers the question that the two properties together are meant to answer. The ones that change something return the request, so they can be chained after a cast or a constructor call.

The obvious alternative is to put a check into Validate and throw when the flag is on and the list has entries. I decide against it. Some caller may send both today and be content with the result, and a new exception there would break it over a rule I cannot confirm from this class. It would also only report the mistake, leaving the caller to work out which property to fix. Validate therefore stays empty.

Making the property setters influence each other is the other tempting route, and it is worse. Deserialization and object initializers assign properties in whatever order they come, so a setter that clears its neighbour would make the result depend on that order. Plain properties stay plain, and only a caller who uses the new methods gets the coupling. The JSON names and shapes are untouched as well, because methods are not serialized.

With the new methods the earlier example works out differently. Starting from a flag of true, ShowOnlyInZones with 3, 5, 3 leaves ShowInAllZones false and ShowInZones holding 3 and 5, since repeats are dropped. IsShownInZone then gives true for 5 and false for 7. Calling ShowInEveryZone afterwards sets the flag to true and leaves an empty list, and IsShownInZone gives true for 7 too. I use an empty list there and not null, so that the request states outright that no individual zones are named.

Removing a zone has one case with no honest answer. If the field is shown everywhere, hiding it in zone 3 would need the full set of other zones, and the request does not hold that. Quietly doing nothing would leave the field visible, and switching the flag off would hide it everywhere. So RemoveZone throws an InvalidOperationException with a message telling the caller to limit the field to a list first. Adding a zone to such a field is harmless, because it is already shown there, and nothing changes.

The list itself needs some care. ShowInZones is an IList, so a caller may have assigned an array, whose Add throws, or a list that is also used elsewhere. AddZone and RemoveZone therefore build a new list and assign it, leaving the caller's collection alone. A null list counts as no zones. A null entry in an existing list is neither matched nor dropped by these operations, since cleaning it up is not what the caller asked for.

ShowOnlyInZones takes plain ints, so it cannot introduce null entries. A null sequence is rejected with ArgumentNullException, because it could mean either "no zones" or "I forgot", whereas an empty sequence is a clear request to show the field nowhere. The new list is built in full before the flag is written, so a sequence that fails while being read leaves the request as it was.

A few comments have to keep pace. The constructor's summary should say that the zone arguments are stored as given, so nobody assumes that it reconciles them. The cast's summary should spell out that a converted request is shown in no zone until the zones are chosen, which is easy to miss today. The file header and the ShowInZones summary should point to the new operations. The new code also needs System for the exception types and System.Linq for the list work.

Tests should pin the pair of properties after each operation, not just one of them: the flag and the list after limiting with a repeated id, after showing everywhere, and after adding to a null list. They should check that an array assigned to ShowInZones survives AddZone and RemoveZone unaltered, that RemoveZone throws with the flag on and changes nothing, and that a null sequence is refused. One more should confirm that assigning both properties directly still leaves both values in place and passes Validate.

@@ -3,10 +3,13 @@
  * averaging flag, zone visibility, mandatory flag and display index. An explicit cast builds one
  * from a CustomFieldResponse by copying six of its properties. Zone settings, config, options, the
  * mandatory flag and display index stay at their defaults after the cast. Validate contains no
- * checks, so any combination of values is accepted.
+ * checks, so any combination of values is accepted. The zone methods set the all-zones flag and
+ * the list of zone ids together, so that the two agree.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using Solvolix.Nursery.WebApi.Client.Models;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// ShowInAllZones is a plain bool, while ShowInZones is a separate list of zone ids. Both
-        /// are always serialized.
+        /// are always serialized. Assigning one does not change the other; ShowInEveryZone,
+        /// ShowOnlyInZones, AddZone and RemoveZone keep them in step.
         /// </summary>
         [JsonProperty(PropertyName = "showInZones")]
         public IList<int?> ShowInZones { get; set; }
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// Initializes a new instance of the CreateUpdateCustomFieldRequest
-        /// class.
+        /// class. The zone arguments are stored as given, even if they contradict each other.
         /// </summary>
         public CreateUpdateCustomFieldRequest(bool isSelection, bool calculateAverage, bool showInAllZones, string dataType = default(string), string name = default(string), IList<string> values = default(IList<string>), bool? deleted = default(bool?), object config = default(object), IList<int?> showInZones = default(IList<int?>), bool? isMandatory = default(bool?), int? displayIndex = default(int?), IList<CustomFieldOptionsResponse> customFieldOptions = default(IList<CustomFieldOptionsResponse>))
         {
@@ -87,6 +91,74 @@
             this.displayIndex = displayIndex;
         }
 
+        /// <summary>
+        /// Shows the field in every zone and empties the list of zone ids.
+        /// </summary>
+        public CreateUpdateCustomFieldRequest ShowInEveryZone()
+        {
+            ShowInAllZones = true;
+            ShowInZones = new List<int?>();
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the field in the given zones only. Repeated ids are dropped. An empty sequence
+        /// shows the field in no zone.
+        /// </summary>
+        public CreateUpdateCustomFieldRequest ShowOnlyInZones(IEnumerable<int> zoneIds)
+        {
+            if (zoneIds == null)
+            {
+                throw new ArgumentNullException("zoneIds");
+            }
+
+            ShowInZones = zoneIds.Distinct().Select(id => (int?)id).ToList();
+            ShowInAllZones = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the field in one more zone. Nothing changes if it is already shown there. The
+        /// present list is replaced, not modified, as it may be an array or shared.
+        /// </summary>
+        public CreateUpdateCustomFieldRequest AddZone(int zoneId)
+        {
+            if (!IsShownInZone(zoneId))
+            {
+                var zoneIds = ShowInZones == null ? new List<int?>() : new List<int?>(ShowInZones);
+                zoneIds.Add(zoneId);
+                ShowInZones = zoneIds;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stops showing the field in one zone. Throws InvalidOperationException if the field is
+        /// shown in all zones, because the remaining zones are not known here.
+        /// </summary>
+        public CreateUpdateCustomFieldRequest RemoveZone(int zoneId)
+        {
+            if (ShowInAllZones)
+            {
+                throw new InvalidOperationException("The field is shown in all zones. Limit it to a list of zones before removing one.");
+            }
+
+            if (IsShownInZone(zoneId))
+            {
+                ShowInZones = ShowInZones.Where(id => id != zoneId).ToList();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the zone settings show the field in the given zone. ShowInAllZones wins
+        /// over the list. Deleted is not considered.
+        /// </summary>
+        public bool IsShownInZone(int zoneId)
+        {
+            return ShowInAllZones || (ShowInZones != null && ShowInZones.Contains(zoneId));
+        }
+
         public virtual void Validate()
         {
         }
@@ -94,7 +166,8 @@
         /// <summary>
         /// Copies DataType, IsSelection, Deleted, Name, Values and CalculateAverage. The Values
         /// list is shared with the source object, not copied. A null source throws
-        /// NullReferenceException on the first property read.
+        /// NullReferenceException on the first property read. The result is shown in no zone until
+        /// its zones are set.
         /// </summary>
         public static explicit operator CreateUpdateCustomFieldRequest(CustomFieldResponse request)
         {
